The vehicle selector tutorial pointer has one rule: it only ever appears on the very first launch. That rule is scattered across the panel today. Awake reads and clears the stored flag inline and starts the pulse tween in an else branch. Show re-checks the flag, Hide toggles the sprite directly, and LateUpdate mixes the visibility guard with the camera mapping. This makes the panel hard to follow and easy to break when the show rules change. Please tidy the panel so each concern lives in one place. Behaviour, the stored preference and the public Show/Hide/Instance surface must stay exactly as they are.

Right now Awake does four unrelated things in one block. It registers the Instance and records the sprite's starting scale. It reads the "firstRun" preference and immediately writes "false" back. Then it branches: when this is not the first run it sets sprite.enabled to false, and otherwise it starts an endless Go.to scale tween. The tween has a literal duration of 0.9f and a literal factor of 0.8f. The "firstRun" key is typed twice, once for the read and once for the write. That is exactly the kind of duplication that drifts when someone renames one side.

The visibility rule is split. Awake hides the sprite when it is not the first run. Show enables it only inside an isFirstRun check. Hide sets sprite.enabled to false unconditionally. A reader has to put those three places together to see the real policy: showing is allowed only on the first run, and hiding is always allowed. I want that policy stated once, in a single method that both Show and Hide go through and that Awake can use for its own hide.

I considered folding it into one assignment, sprite.enabled = visible && isFirstRun. That is not quite the same as today. When isFirstRun is false, Show currently leaves sprite.enabled untouched rather than forcing it to false. So the helper keeps that shape: if visible is requested and this is not the first run, it returns early; otherwise it assigns visible. Show calls it with true and Hide with false. Both coroutines still yield null once, so VehicleSelectorController, which starts them as coroutines through Instance, sees no change.

For the preference I pull the read-and-clear into a static method that returns the flag, with the key held in a single const. The stored values stay the literal strings "true" and "false" under the same key. Saved data from earlier launches therefore reads back identically. The default for a missing key stays "true", so a fresh install still counts as the first run. The comment explaining that the flag is cleared straight away moves onto that method, where it is still true.

The pulse becomes its own small method using named constants for the 0.9 duration and the 0.8 scale factor. The comment about looping between full and 80% scale moves with it. It still calls Go.to on sprite.transform with setIterations(-1) and the linear ease, so the tween is the same one. Awake now reads as: register, remember the scale, consume the flag, then either start the pulse or hide the pointer. That matches the old if/else branch for branch. The order also matters: initialSpriteScale is set before the flag is read, and so before StartPulse uses it.

In LateUpdate the early return on a disabled sprite stays where it is, with its comment. The screen-space mapping moves into a FollowTarget method. It maps target.position plus targetOffset through targetCamera.WorldToScreenPoint, then through uiCamera.ScreenToWorldPoint, and assigns the result to the sprite's world position. It then zeroes only the local z. I keep the intermediate positionOnScreen and finalPosition variables, and both original comments, so the z reset and the note that x and y survive the mapping are still explained next to the code that does them. Inside the method I hold sprite.transform in a local, purely so the three consecutive touches read cleanly. The order of assignments is unchanged: world position first, then the local z fix.

I do not want to move the visibility check into FollowTarget, or to make Show/Hide stop or restart the tween. Both would change observable behaviour. Today the tween keeps running while the sprite is hidden, and LateUpdate skips the mapping whenever sprite.enabled is false, no matter who disabled it. This refactor should leave those exactly as they are.

Walking through two launches helps check equivalence. On a fresh install, GetString returns the default "true" and the flag reads true. "false" is written back, the pulse starts, and sprite.enabled is left as configured. Show then sets it to true and Hide sets it to false. That is the same under both versions, since the helper assigns visible directly when isFirstRun is true. On a second launch, the stored "false" makes the flag false. The helper sets sprite.enabled to false from Awake, as before. A later Show returns early without touching the sprite, just as the old if(isFirstRun) skipped the assignment, and Hide still forces false.

Names other code relies on stay put: the class, Instance, Init, Show and Hide. The tutorial setup adds this component by type, and the UI tests fetch it by type as a UIPanelController, so neither depends on the private members I am introducing. All new members are private or static helpers. Serialized fields are untouched, so scenes and prefabs keep their references to uiCamera, sprite, target, targetCamera and targetOffset.

A test worth having would pin the visibility policy directly. With the flag cleared, calling Show must leave the sprite disabled. On a first run, Show must enable it and Hide must disable it. A second test should confirm that after one Awake the "firstRun" preference reads "false", so the pointer never returns on the next launch.

@@ -19,6 +19,12 @@
 
     bool isFirstRun;
 
+    const string FirstRunKey = "firstRun";
+
+    const float PulseDuration = 0.9f;
+
+    const float PulseScaleFactor = 0.8f;
+
     Vector3 initialSpriteScale = Vector3.zero;
 
     [SerializeField]
@@ -32,16 +38,12 @@
 
         initialSpriteScale = sprite.transform.localScale;
 
-        // The flag is set to false straight away, so only the very first launch ever shows the
-        // pointer.
-        isFirstRun = PlayerPrefs.GetString ("firstRun", "true").Equals ("true");
-        PlayerPrefs.SetString ("firstRun", "false");
+        isFirstRun = ConsumeFirstRunFlag ();
 
-        if (!isFirstRun) {
-            sprite.enabled = false;
+        if (isFirstRun) {
+            StartPulse ();
         } else {
-            // Loops forever, pulsing the sprite between full and 80% scale.
-            Go.to (sprite.transform, 0.9f, new GoTweenConfig ().scale (initialSpriteScale * 0.8f).setIterations (-1).setEaseType (GoEaseType.Linear));
+            SetPointerVisible (false);
         }
 	}
 
@@ -58,16 +60,25 @@
             return;
         }
 
+        FollowTarget ();
+    }
+
+    // Keeps the sprite over the target by mapping the target's world position through the target
+    // camera's screen space into the UI camera's world space.
+    void FollowTarget ()
+    {
+        Transform spriteTransform = sprite.transform;
+
         // Get the target's screen space position.
-        Vector3 positionOnScreen = targetCamera.WorldToScreenPoint ((target.position + targetOffset));
-        // Convert the screen space position position into the UI's world space and update the UI's position.
-        sprite.transform.position = uiCamera.ScreenToWorldPoint (positionOnScreen);
+        Vector3 positionOnScreen = targetCamera.WorldToScreenPoint (target.position + targetOffset);
+        // Convert the screen space position into the UI's world space and update the UI's position.
+        spriteTransform.position = uiCamera.ScreenToWorldPoint (positionOnScreen);
 
         // We don't want the UI to move on the z axis so ensure we reset the position on this axis.
-        Vector3 finalPosition = sprite.transform.localPosition;
         // Only z is reset, so the sprite keeps the x and y that the camera mapping gave it.
+        Vector3 finalPosition = spriteTransform.localPosition;
         finalPosition.z = 0;
-        sprite.transform.localPosition = finalPosition;
+        spriteTransform.localPosition = finalPosition;
     }
 
 	public override void Init()
@@ -76,17 +87,39 @@
 
 	public override IEnumerator Show()
 	{
-        if(isFirstRun)
-        {
-            sprite.enabled = true;
-        }
+        SetPointerVisible (true);
 
 		yield return null;
 	}
 
 	public override IEnumerator Hide()
 	{
-        sprite.enabled = false;
+        SetPointerVisible (false);
 		yield return null;
 	}
+
+    // Reads whether this is the first launch and clears the flag straight away, so only the very
+    // first launch ever shows the pointer.
+    static bool ConsumeFirstRunFlag ()
+    {
+        bool firstRun = PlayerPrefs.GetString (FirstRunKey, "true").Equals ("true");
+        PlayerPrefs.SetString (FirstRunKey, "false");
+        return firstRun;
+    }
+
+    // Loops forever, pulsing the sprite between full and 80% scale.
+    void StartPulse ()
+    {
+        Go.to (sprite.transform, PulseDuration, new GoTweenConfig ().scale (initialSpriteScale * PulseScaleFactor).setIterations (-1).setEaseType (GoEaseType.Linear));
+    }
+
+    // The pointer may only be shown on the first launch; hiding is always allowed.
+    void SetPointerVisible (bool visible)
+    {
+        if (visible && !isFirstRun) {
+            return;
+        }
+
+        sprite.enabled = visible;
+    }
 }
